Deleting a URL scheme can report success while Windows still has it registered. HKEY_CLASSES_ROOT merges per-machine and per-user entries, and a scheme present in both loses only one of them, so its links keep launching the leftover executable.

A successful delete should mean that the scheme is gone from both locations. If the rights to remove the per-machine entry are missing, the delete should return false, show the administrator message and leave the per-user entry in place. Deleting a scheme that exists nowhere still succeeds, and an empty name must still be refused, with a clear message.

DeleteProtocol asks Registry.ClassesRoot whether the scheme key exists and, if it does, calls DeleteSubKeyTree on that same root once. It then prints the success message. The weak point is the root it works through. HKEY_CLASSES_ROOT is not a store of its own; Windows builds it by merging Software\Classes under HKEY_LOCAL_MACHINE with Software\Classes under HKEY_CURRENT_USER, and where both hold a key of the same name the per-user one takes precedence.

That makes a single delete through the merged view insufficient. Take "edgemgr" registered in both hives, with the per-machine command pointing at an older executable. Under the present lines OpenSubKey returns a key, DeleteSubKeyTree removes what the view resolves to, which is the per-user copy, and the method prints 成功删除旧协议 edgemgr:// and returns true. The per-machine key is still there, so the next edgemgr:// link starts the older executable. The caller is told the opposite of what happened.

The merged view can also leave a fragment. If the per-user copy holds only part of the tree, a recursive delete through the view probably takes some subkeys from one hive and some from the other, and what survives is a scheme key without its command. I therefore want each hive handled as a complete tree in its own right.

The smallest alternative is to repeat the existing check and delete until ClassesRoot no longer finds the key. That would clear both copies for an administrator, but it always starts with the per-user copy. Without elevation, the first pass succeeds and the second is denied, so the call returns false after already uncovering the stale per-machine command. I prefer addressing the hives directly, because that lets me choose the order.

So DeleteFromHive takes a hive and a scheme name, looks for the key below ClassesPath, and returns whether it removed anything. DeleteProtocol calls it for Registry.LocalMachine first and Registry.CurrentUser second. The per-machine copy is the one that normally needs administrator rights, so a denial there stops the work before the per-user copy is touched. Both results go into local variables before the condition combines them; calling the helper directly inside an || expression would skip the second hive whenever the first one had something to delete.

Permissions need care in a second respect. The present catch handles only UnauthorizedAccessException, but RegistryKey.OpenSubKey signals a refused writable open with SecurityException. The helper opens the classes key for writing, so without a wider catch the most common denial would fall through to the general failure message. The filter accepts both exception types and keeps the existing administrator text. Today a denied per-machine delete probably ends up in the general branch too, since DeleteSubKeyTree tends to report a key it cannot open for writing as absent, so this should make that message more dependable.

The writable open happens only after a read-only open has found the scheme. That order matters for an ordinary user whose scheme exists only in their own hive: the per-machine lookup finds nothing and returns false without asking for write access, and the per-user delete goes ahead with no elevation. If the helper opened the per-machine classes key for writing up front, it would turn that working case into a failure. Placing the read-only handle in a using block also closes it before the deletion, whereas the present existence check never disposes the key it opens.

The empty name becomes more delicate once the root changes. With "", the present code finds ClassesRoot itself, and DeleteSubKeyTree refuses to delete a whole hive, so the result is false. Software\Classes is an ordinary key and does not get that protection: an empty subkey name there means the classes key itself, with everything below it. The helper therefore rejects a name that is null, empty or only backslashes before it opens anything. The ArgumentException lands in the general catch, so "" still gives false, now with 删除协议失败：协议名不能为空.

With the new lines, the "edgemgr" example runs differently. As administrator, both calls return true, the success message appears once, and no copy is left in either hive. Without elevation, the per-machine lookup finds the key, the writable open is refused, the administrator message appears and the method returns false with both copies still in place. That second outcome is a visible difference, because the present code returns true there. A caller that ignores the return value will not notice, but any caller that branches on it should be checked.

When neither hive has the key, both variables are false, the success message is skipped and control still reaches return true, so deleting an unknown scheme keeps counting as success. The reverse partial failure remains possible: the per-machine copy goes and the per-user delete then fails for some unusual reason. The registry calls used here offer no transaction, but the method returns false in that case, which is at least honest about the leftover.

A test should pin down the hive combinations using a throwaway scheme name: per-user only, per-machine only, both and neither, checking both hives directly afterwards and not only the returned value. The per-machine cases need an elevated run. An unelevated run with both copies should confirm the false result, the administrator message and an untouched per-user key. The empty name deserves its own case, asserting false, but it belongs on a disposable machine given what a regression there would delete.

@@ -1,15 +1,21 @@
 /*
  * Adds or removes a custom URL scheme under HKEY_CLASSES_ROOT so that opening a URL with that
- * scheme launches a given executable. Both methods report progress on the console. Instead of
+ * scheme launches a given executable. Removal covers both the per-machine and the per-user keys
+ * that HKEY_CLASSES_ROOT merges. Both methods report progress on the console. Instead of
  * throwing, they return false, with a separate message when registry permission is missing.
  */
 using Microsoft.Win32;
 using System;
+using System.Security;
 
 namespace BradeNex.Framework.Util
 {
     public static class UtilRegister
     {
+        // HKEY_CLASSES_ROOT is a merged view of this path under HKEY_LOCAL_MACHINE and
+        // HKEY_CURRENT_USER. A scheme can have a key in either hive or in both.
+        private const string ClassesPath = @"Software\Classes";
+
         /// <summary>
         /// 注册一个自定义URL协议到系统（如 edgemgr）
         /// </summary>
@@ -68,20 +74,24 @@
         }
 
         /// <summary>
-        /// 从系统删除一个自定义URL协议（如 edgemgr）
+        /// 从系统删除一个自定义URL协议（如 edgemgr），
+        /// 同时处理本机（HKLM）和当前用户（HKCU）下的注册项
         /// </summary>
         /// <param name="protocolName">协议名（如 edgemgr）</param>
-        /// <returns>删除是否成功</returns>
+        /// <returns>删除是否成功；返回 true 表示两处都已不存在该协议</returns>
         public static bool DeleteProtocol(string protocolName)
         {
             try
             {
                 // 删除旧协议
-                if (Registry.ClassesRoot.OpenSubKey(protocolName) != null)
+                // Deleting through HKEY_CLASSES_ROOT would only reach the per-user copy when both
+                // exist, so each hive is handled on its own. The per-machine copy goes first: it
+                // usually needs elevated rights, and a denial then leaves the per-user copy alone.
+                bool removedForMachine = DeleteFromHive(Registry.LocalMachine, protocolName);
+                bool removedForUser = DeleteFromHive(Registry.CurrentUser, protocolName);
+
+                if (removedForMachine || removedForUser)
                 {
-                    // DeleteSubKeyTree removes the scheme key together with everything below it,
-                    // including the shell command.
-                    Registry.ClassesRoot.DeleteSubKeyTree(protocolName);
                     Console.WriteLine($"成功删除旧协议 {protocolName}://");
                 }
                 else
@@ -93,8 +103,10 @@
                 // registering without checking first.
                 return true;
             }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
             {
+                // OpenSubKey reports a denied writable open as SecurityException, while the
+                // deletion itself reports UnauthorizedAccessException.
                 Console.WriteLine("错误：需要管理员权限来删除注册表。请以管理员身份运行程序。");
                 return false;
             }
@@ -104,5 +116,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 从指定的注册表根键中删除协议
+        /// </summary>
+        /// <param name="hive">注册表根键（HKLM 或 HKCU）</param>
+        /// <param name="protocolName">协议名（如 edgemgr）</param>
+        /// <returns>存在并已删除时为 true，不存在时为 false</returns>
+        private static bool DeleteFromHive(RegistryKey hive, string protocolName)
+        {
+            // An empty name would address the classes key itself and delete every class in it.
+            if (string.IsNullOrEmpty(protocolName?.Trim('\\')))
+            {
+                throw new ArgumentException("协议名不能为空");
+            }
+
+            // Look with read access first, so that a hive without the scheme needs no write rights.
+            using (RegistryKey protocolKey = hive.OpenSubKey($@"{ClassesPath}\{protocolName}"))
+            {
+                if (protocolKey == null)
+                {
+                    return false;
+                }
+            }
+
+            using (RegistryKey classesKey = hive.OpenSubKey(ClassesPath, true))
+            {
+                // DeleteSubKeyTree removes the scheme key together with everything below it,
+                // including the shell command.
+                classesKey.DeleteSubKeyTree(protocolName);
+            }
+
+            return true;
+        }
     }
 }
